The configuration tests leave several of the conversion rules they describe half pinned down. The edit dialog is checked at its upper bound but not at its lower bound. Nothing tries a comma on a whole-number parameter, and nothing covers a parameter whose range goes below zero. The toInt32 checks sit in one long fact, so the first failure hides the rest, and they never try a negative whole number or a comma in a rejected value. The editor test also never confirms that an edit leaves the other parameter alone. These rules decide what reaches the device registers, so they should be covered.

The file has three tests. The first opens the configuration editor from the main window's device list and edits row 0 to "12.5". It then checks that register 100 of slave 2 holds 125 and that the row reads "12.5" again. The second test builds two dlg_config_edit instances and feeds text through the accepts helper, which checks val_ok, the box colour and val. The third test runs myconvert.toInt32 through four good inputs and three bad ones, all inside one fact.

The gaps are easiest to see in the edit dialog test. For the decimal parameter, whose range is "5.0" to "95.0", the upper bound is tested exactly: "95,0" is accepted and "95.1" is rejected. The lower bound is only tested from outside, with "4.9" rejected. Nothing checks that "5.0" or "5" is accepted. An off-by-one that made the minimum exclusive would therefore pass unnoticed.

The whole-number parameter has the same hole: "4" at the top is accepted, but "1" at the bottom is never tried and neither is "0" below it. Its decimal rejection is checked only with a dot, "2.0". The decimal parameter shows that the dialog understands a comma, since "95,0" gives 950. So a whole-number parameter should refuse "2,0" just as it refuses "2.0". Otherwise a comma would slip a tenfold-scaled value into a field that is not scaled. I state that as the wanted behaviour in a comment beside the case.

No parameter with a range below zero is tested at all, yet toInt32 clearly handles signs: "-0.5" gives -5. A dialog built with min "-5.0" and max "5.0" covers the sign through the whole chain of parsing, range check and val. The cases I want are these. "-0.5" gives -5, and "-5,0" at the minimum gives -50 using a comma. "5" at the maximum gives 50, because whole text on a decimal parameter is scaled tenfold, as the existing "12" → 120 case already shows. "-5.1" is rejected as out of range. "-0.25" is rejected because it has two decimals. I reuse the constructor the file already calls, with the same seven string arguments, and the accepts helper unchanged.

For toInt32, I turn the single fact into two theories: one for values that convert and one for text that must throw FormatException. This is a rewrite of that test, but every existing check survives as an InlineData row. "40" → 40, "50.0" → 500, "50,0" → 500 and "-0.5" → -5 stay in the first theory. "4a", "1.25" and "1.2.3" stay in the second, and the comment about three parts stays with its row. With theories, each row reports separately, so a broken comma path no longer hides a broken sign path.

The new rows are "-40" → -40, "-12,5" → -125 and "0.5" → 5 on the good side, and "1,25" and "1.2,3" on the bad side. Today "1.25" throws, and "50,0" reads like "50.0". So "1,25" should throw like its dot twin, and "1.2,3" should count as three parts once the comma is treated as a separator. The rows with a sign or a leading zero guard the scaling of the fractional digit, where a sign is easy to lose.

I considered leaving the facts as they are and just appending more Assert lines to each. For toInt32 that keeps the stop-at-first-failure problem, and the theory form is standard xUnit, which the file already imports. For the dialog tests the appended lines fit naturally, because each using block already groups the cases of one parameter. So those stay facts and only gain lines.

In the editor test, the setup is stand_in.set(2, 101, 3). The comment there says the second row shows its last argument, so row 1 is probably register 101. After editing row 0, the test checks only register 100 and row 0. A write that hit the wrong register, or a refresh that reformatted every row, would go unnoticed. I add two checks after the existing ones: register 101 of slave 2 still reads 3, and row 1 still shows "3". Both values follow directly from the set call at the top of the test, so they need nothing beyond what stand_in.read and the ListView already give.

To make the expected values concrete: in the negative dialog, typing "-5,0" should give val_ok true, a white box and val -50. Typing "-5.1" should give val_ok false and a red box, and accepts then skips the val check. For the whole-number dialog, "2,0" should be refused even though toInt32 alone would turn it into 20. That is exactly the difference the new case exists to catch.

Nothing outside the test file changes, and no existing assertion is loosened or dropped. The accepts helper keeps its signature. The header comment at the top currently describes three tests and only two conversions, so I rewrite it to mention the untouched register, the lower bounds, the negative range and the split of the toInt32 checks into accepted and rejected text.

The ordering inside the decimal block matters in one place. The click on btn_ok_Click relies on the last text being rejected, so that DialogResult stays None. So I put the new lower-bound cases before the "1.25" line rather than after it, which keeps the final text rejected and the existing DialogResult assertion true.

@@ -1,9 +1,10 @@
 /*
  * Drives the configuration dialogs through the main window and checks their conversions. The first
  * test goes from the device list to the configuration editor and edits one parameter, checking
- * both the register written and the text shown. The second test checks dlg_config_edit's range and
- * decimal rules on a decimal and a whole-number parameter, and the third test checks
- * myconvert.toInt32.
+ * the register written, the text shown, and that the other parameter's register and text stay as
+ * they were. The next tests check dlg_config_edit's range and decimal rules, both bounds included,
+ * on a decimal, a whole-number and a negative-range parameter. The last two check
+ * myconvert.toInt32, one for text it converts and one for text it must reject.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,10 @@
                 stand_in.check_dialogs();
                 Assert.Equal(125, stand_in.read(main.modb, 2, 100, 1)[0]);
                 Assert.Equal("12.5", parameters.Items[0].SubItems[1].Text);
+                // The edit touches register 100 only; the second row keeps register 101 and its
+                // text from the set call above.
+                Assert.Equal(3, stand_in.read(main.modb, 2, 101, 1)[0]);
+                Assert.Equal("3", parameters.Items[1].SubItems[1].Text);
             }
         }
     }
@@ -74,6 +79,10 @@
             Assert.True(accepts(with_decimal, "95,0", 950));
             Assert.False(accepts(with_decimal, "95.1", 0));
             Assert.False(accepts(with_decimal, "4.9", 0));
+            // Both bounds are inclusive, the lower one as well as the upper.
+            Assert.True(accepts(with_decimal, "5.0", 50));
+            Assert.True(accepts(with_decimal, "5", 50));
+            Assert.False(accepts(with_decimal, "4,9", 0));
             // Two decimals are rejected, as myconvert.toInt32 does.
             Assert.False(accepts(with_decimal, "1.25", 0));
             stand_in.click(with_decimal, "btn_ok_Click");
@@ -83,22 +92,54 @@
         using (dlg_config_edit whole = new dlg_config_edit("fan stages", "", "1", "4", "2", "2", ""))
         {
             Assert.True(accepts(whole, "4", 4));
-            // A whole-number parameter rejects any decimal text, even ".0".
+            Assert.True(accepts(whole, "1", 1));
+            // A whole-number parameter rejects any decimal text, even ".0", and with a comma too.
             Assert.False(accepts(whole, "2.0", 0));
+            Assert.False(accepts(whole, "2,0", 0));
             Assert.False(accepts(whole, "5", 0));
+            Assert.False(accepts(whole, "0", 0));
         }
     }
 
     [Fact]
-    public void toInt32_reads_whole_numbers_and_one_decimal()
+    public void edit_dialog_handles_a_range_below_zero()
     {
-        Assert.Equal(40, myconvert.toInt32("40"));
-        Assert.Equal(500, myconvert.toInt32("50.0"));
-        Assert.Equal(500, myconvert.toInt32("50,0"));
-        Assert.Equal(-5, myconvert.toInt32("-0.5"));
-        Assert.Throws<FormatException>(() => myconvert.toInt32("4a"));
-        Assert.Throws<FormatException>(() => myconvert.toInt32("1.25"));
-        // Three parts after splitting throw as well.
-        Assert.Throws<FormatException>(() => myconvert.toInt32("1.2.3"));
+        using (dlg_config_edit offset = new dlg_config_edit("offset", "", "-5.0", "5.0", "0.0", "0.0", "C"))
+        {
+            Assert.True(accepts(offset, "-0.5", -5));
+            // The lower bound is inclusive, written with a comma.
+            Assert.True(accepts(offset, "-5,0", -50));
+            // Whole text is scaled tenfold here as well.
+            Assert.True(accepts(offset, "5", 50));
+            Assert.False(accepts(offset, "-5.1", 0));
+            Assert.False(accepts(offset, "5.1", 0));
+            // Two decimals are rejected below zero too.
+            Assert.False(accepts(offset, "-0.25", 0));
+        }
+    }
+
+    [Theory]
+    [InlineData("40", 40)]
+    [InlineData("-40", -40)]
+    [InlineData("50.0", 500)]
+    [InlineData("50,0", 500)]
+    [InlineData("-0.5", -5)]
+    [InlineData("-12,5", -125)]
+    [InlineData("0.5", 5)]
+    public void toInt32_reads_whole_numbers_and_one_decimal(string text, int expected)
+    {
+        Assert.Equal(expected, myconvert.toInt32(text));
+    }
+
+    [Theory]
+    [InlineData("4a")]
+    [InlineData("1.25")]
+    [InlineData("1,25")]
+    // Three parts after splitting throw as well, whichever separator is used.
+    [InlineData("1.2.3")]
+    [InlineData("1.2,3")]
+    public void toInt32_rejects_other_text(string text)
+    {
+        Assert.Throws<FormatException>(() => myconvert.toInt32(text));
     }
 }
